Packet documents the frame layout: header bytes, a one-byte payload size at a fixed offset, and two trailing checksum bytes. It offers nothing that uses that layout for sizes. Every builder has to compute the size byte itself before adding the checksum. Every reader has to add the header and checksum lengths by hand to learn how long a frame is, or where its payload ends.

Packet should provide these directly:
- the declared payload length
- the full frame length
- the payload bytes
- a one-step way to finish an outgoing frame, with its size and checksum filled in

Finishing a frame should fail loudly if the payload cannot fit in the single size byte.

Packet is the one place that knows the frame layout. It fixes the offsets, including PayloadSize_IDX at 3 and HeaderSize at 4, and a comment states that a frame's total size is its payload plus HeaderSize plus two checksum bytes. That rule lives only in prose, though. GetCommandCode, GetCommandType and ProcessACK all read single bytes at fixed indices, but nothing reads the size byte or turns it into a length. AddCheckSum appends the Fletcher bytes over whatever the list holds, without touching the size field.

So callers carry the arithmetic themselves. The IMU command builder writes command[PayloadSize_IDX] = (byte)(command.Count() - Packet.HeaderSize) and then calls AddCheckSum. The data decoders start reading at HeaderSize. Each of them repeats part of the layout, and the "plus two checksum bytes" half of the rule has no name at all. VerifyCheckSum just subtracts a literal 2.

I want the layout knowledge to sit next to the offsets, in four small pieces:
- CheckSumSize, a constant of 2, declared beside HeaderSize, with the layout comment pointing at it.
- GetPayloadSize, which returns msg[PayloadSize_IDX] as an int.
- GetFrameSize, which adds HeaderSize and CheckSumSize to that value.
- GetPayload, which copies the declared payload out of the list with GetRange starting at HeaderSize.

These follow the style of the existing getters: static, taking a List<byte>, with no state.

For outgoing frames I add SealFrame. It sets the size byte to msg.Count - HeaderSize and then calls AddCheckSum, the same two steps the IMU builder already performs. I considered making AddCheckSum fill in the size byte itself, which the code somewhat invites because that is always the step before it. I reject that. AddCheckSum is a plain checksum append that other builders call today, and the base command builder may well produce frames whose size byte it sets differently. Changing AddCheckSum would alter bytes those callers put on the wire. A separate method leaves every existing call returning exactly what it does now.

Edge cases for SealFrame:
- The size field is one byte. Under the current pattern, a 300-byte payload casts silently to (byte)300, which is 44, and the frame goes out with a wrong length and a valid checksum. SealFrame throws ArgumentOutOfRangeException instead whenever the payload is above byte.MaxValue.
- The same check rejects a list shorter than HeaderSize. A negative payload also means index 3 may not exist, so the assignment would otherwise throw a less helpful ArgumentOutOfRangeException from the list indexer.
- A list of exactly four bytes gives a payload of 0, which is valid, and index 3 exists.

GetPayload leans on GetRange. If the list is shorter than HeaderSize plus the declared size, GetRange throws ArgumentException. I document that requirement rather than padding or truncating, because a short frame is not something to guess about.

A worked example:
1. Start with a frame being built as A5 A5 02 00 plus three payload bytes, so seven bytes in total.
2. Today a caller has to write 7 - 4 = 3 into index 3 and then call AddCheckSum, ending with nine bytes.
3. With the new code, SealFrame on those seven bytes writes 0x03 at index 3 and appends the two Fletcher bytes computed over all seven. The result is the same nine bytes.
4. GetFrameSize on the result returns 3 + 4 + 2 = 9, and GetPayload returns the three bytes at indices 4 to 6.

The second case is an empty payload. A5 A5 01 00 seals to a size of 0 and six bytes, GetFrameSize gives 6, and GetPayload gives an empty array.

Nothing else in the file has to change. VerifyCheckSum keeps its literal 2 so its behaviour is untouched, and no existing member is renamed. CheckSumSize is a const to match SYNC_1 and the other fixed protocol values. The writable static offsets are left as they are.

Tests should pin down five things:
- SealFrame produces byte-for-byte the same frame as the manual size-then-AddCheckSum sequence.
- VerifyCheckSum accepts that sealed frame.
- GetFrameSize equals the sealed list's Count.
- GetPayload round-trips the bytes placed after the header.
- SealFrame throws for a 256-byte payload and for a list shorter than four bytes.

@@ -41,13 +41,19 @@
 
         /// <summary>
         /// Offsets count from the first sync byte; PayloadSize_IDX 3 matches Parser's length
-        /// offset, and a frame's total size is its payload plus HeaderSize plus two checksum bytes.
+        /// offset, and a frame's total size is its payload plus HeaderSize plus CheckSumSize
+        /// bytes, which GetFrameSize computes from the size byte.
         /// </summary>
         public static int CommandType_IDX = 2;
         public static int CommandCode_IDX = 8;
         public static int FieldType_IDX = 4;
         public static int PayloadSize_IDX = 3;
         public static int HeaderSize=4;
+
+        /// <summary>
+        /// Number of Fletcher checksum bytes that close every frame.
+        /// </summary>
+        public const int CheckSumSize = 2;
 
         /// <summary>
         /// Index of the ACK field within a packet
@@ -59,6 +65,21 @@
         /// </summary>
         public static CommandCode GetCommandCode(List<byte> msg) {
             return (CommandCode)(msg[CommandCode_IDX]);
+        }
+
+        /// <summary>
+        /// Payload length as declared in the frame's size byte.
+        /// </summary>
+        public static int GetPayloadSize(List<byte> msg) {
+            return msg[PayloadSize_IDX];
+        }
+
+        /// <summary>
+        /// Total frame length the size byte announces, header and checksum included. A frame is
+        /// complete once the list holds at least this many bytes.
+        /// </summary>
+        public static int GetFrameSize(List<byte> msg) {
+            return GetPayloadSize (msg) + HeaderSize + CheckSumSize;
         }
 
         /// <summary>
@@ -113,6 +134,21 @@
         }
 
         /// <summary>
+        /// Writes the size of everything after the header into PayloadSize_IDX and then appends
+        /// the checksum, so a frame needs only its header and payload before this call. Payloads
+        /// above 255 bytes, or lists shorter than the header, are rejected because the size
+        /// field is a single byte inside the header.
+        /// </summary>
+        public static void SealFrame(List<byte> msg) {
+            int payload = msg.Count - HeaderSize;
+            if (payload < 0 || payload > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException ("msg", "Payload size must fit in one byte");
+            }
+            msg[PayloadSize_IDX] = (byte)payload;
+            AddCheckSum (msg);
+        }
+
+        /// <summary>
         /// Mirrors AddCheckSum: it checksums all but the last two bytes and compares the result
         /// with those two bytes read high byte first. The list needs at least two bytes.
         /// </summary>
@@ -135,6 +171,14 @@
             return (CommandType)(msg[CommandType_IDX]);
         }
 
+        /// <summary>
+        /// Copies the payload bytes, from HeaderSize up to the checksum, as declared by the size
+        /// byte. The list must hold at least HeaderSize plus that many bytes.
+        /// </summary>
+        public static byte[] GetPayload(List<byte> msg) {
+            return msg.GetRange (HeaderSize, GetPayloadSize (msg)).ToArray ();
+        }
+
         public static float ProcessBigEndianFloat(byte[] bytes) {
             // Reverses the caller's array in place, so the argument is changed after the call; on
             // a little-endian host the reversal gives native order.
